The session list in the OPC UA status window allows several sessions to be selected, and all of them can be killed together, but the subscription list only ever shows those of the first selected one. An operator about to kill three sessions sees the load of just one. With several sessions selected, show the subscriptions of all of them, kept apart by session, each under a heading with the session's name, id, number of subscriptions and monitored item total, kept current. Selecting a range should refill the list once, not per row. A single selection should look as it does today.

The subscription list is meant to follow the session selection, but it follows only part of it. AddSubscriptions clears the list, returns if nothing is selected, and then reads SelectedItems[ 0 ]. Whatever else is selected plays no part. SubscriptionManager_SubscriptionCreated makes the same choice for new subscriptions: it compares the subscription's session with the first selected row's Tag and drops everything else.

That matters because the selection is what the kill action works on. The button is enabled as soon as SelectedItems.Count is above zero, so the window accepts a multiple selection and then describes only its first member. Nothing on screen says that the rows below are an excerpt, so an operator can easily take them for the whole picture.

Take two sessions. Session A owns subscriptions 11 and 12 with 40 and 5 monitored items, and session B owns subscription 21 with 1000. With both selected and A on top, the present loop keeps only subscriptions whose Session is A, so the list shows 11 and 12. The 1000 items behind B are invisible. If B then creates subscription 22, the created handler compares B with A and ignores it.

With the new lines the same selection yields rows 11, 12 and 21. The first two stand under a heading for A ending in "Subscriptions: 2, Monitored Items: 45", and the third under one for B ending in "Subscriptions: 1, Monitored Items: 1000". When B creates 22, the handler finds B among the selected sessions, adds the row to B's group and brings the heading up to 2.

Simply dropping the first-row restriction would not be enough. The rows carry an id, an interval and an item count, and none of these says which session a row belongs to, so a merged list would be harder to read than the present one. An extra session column is the obvious answer, but it would repeat the same name on every row, and it would probably disturb the column widths the window saves and the per-column sort modes. ListView groups give a heading per session and leave the three columns alone, so I use those.

Each group is keyed by the session id string and keeps the Session in its Tag. Two clients may well use the same session name, so the heading carries the id as well as the name. I create the groups for all selected sessions before adding any rows. That way the headings come in the order of the session list, not in the order in which the server happens to return subscriptions. The control draws no heading for an empty group, so a selected session without subscriptions simply takes no space until it creates one.

For a single selection the headings would be noise. ShowGroups is therefore switched on only when more than one session is selected, and it starts as false in InitializeComponent. The rows are still assigned to a group in that case, which costs next to nothing and keeps one path through AddSubscription. The visible result for one session is the same flat list as now.

The totals have to stay true while the window is open. UpdateSubscriptions already rewrites the interval and count texts of each row, so recomputing the headings at its end keeps them in step with the rows beneath. The created and deleted handlers refresh them too, so the count does not lag behind a row that has just appeared or gone. The header text is assigned only when it differs, because rewriting identical headings on every refresh could make the list flicker for no gain.

Widening the selection also makes an existing habit more expensive. SessionLV_SelectedIndexChanged calls AddSubscriptions directly, and a ListView raises that event for individual rows, so selecting a range of ten rows causes a string of rebuilds. Each of them would now cover every session selected so far. DeleteSession also rebuilds once per killed session. I want one rebuild after the burst, so both places ask for a refill that is posted to the UI thread, and a flag swallows further requests until it has run.

Posting has two traps. BeginInvoke throws when the window has no handle yet, and ShowDialog fills the lists before the window is shown, so a session closing very early could reach DeleteSession in that state. In that case the rebuild runs directly, as it does now. The other trap is the flag: if the window closes while a refill is still posted, that refill may never run. If the same instance were shown again, the flag would block every later refill, so ShowDialog resets it before filling the lists.

Deferring opens a small gap in which the selection has already changed and the groups have not. A subscription created in that gap for a newly selected session finds no group, so the lookup creates one when the key is missing. The posted rebuild then clears items and groups and starts over, which puts the headings back in order. A subscription whose Session is null at the moment of adding is left without a group, and its row is still listed.

Matching stays by reference to the Session object held in the row's Tag, as the created handler's comment describes. I put the test in one helper that both the rebuild and the created handler use, so that the two cannot drift apart over which sessions count as shown. A null subscription or one without a session matches nothing, which is also what the present comparisons give. The rebuild also runs between BeginUpdate and EndUpdate, with the latter in a finally block, so an exception from the server cannot leave the list frozen.

Groups depend on the visual styles of Windows being enabled for the application. I take it that the host program does this, but it still has to be checked, because without them the rows of several sessions would appear together with no headings. Sorting by a clicked column should order rows within each group, since the sort itself is untouched; I want to confirm that by hand as well.

A check should pin down the two-session case above with its headings, then a third session that is not selected and whose new subscription must not appear. It should also reduce the selection to one session and see the headings vanish, delete a subscription and see the count fall, and have the clients close two of three selected sessions and see only the survivor's rows remain. Selecting a long range should fill the list once. Finally, stopping the server must leave the list empty, with no groups behind, which is why Server_ServerStopping clears them too.

@@ -59,6 +59,8 @@
 
 			// The lists are filled before the server events are hooked. A session activated in
 			// between is still listed, because AddSession skips ids that are already present.
+			// A refill still posted when the window last closed never ran, so its flag is reset.
+			m_subscriptionRefillPending = false;
 			AddSessions();
 			AddSubscriptions();
 
@@ -270,6 +272,7 @@
 			this.SubscriptionLV.FullRowSelect = true;
 			this.SubscriptionLV.Location = new System.Drawing.Point( 3, 3 );
 			this.SubscriptionLV.Name = "SubscriptionLV";
+			this.SubscriptionLV.ShowGroups = false;
 			this.SubscriptionLV.Size = new System.Drawing.Size( 764, 184 );
 			this.SubscriptionLV.TabIndex = 0;
 			this.SubscriptionLV.UseCompatibleStateImageBehavior = false;
@@ -345,6 +348,7 @@
 
 			SessionLV.Items.Clear();
 			SubscriptionLV.Items.Clear();
+			SubscriptionLV.Groups.Clear();
 		}
 
 		/// <summary>
@@ -517,8 +521,8 @@
 				}
 
 				// Removing a row can change the selection, so the subscription list is rebuilt for
-				// whatever is now selected.
-				AddSubscriptions();
+				// whatever is now selected. Killing several sessions in a row rebuilds it once.
+				QueueAddSubscriptions();
 
 				// log event.
 				string sessionId = currentSession.Id.ToString();
@@ -543,6 +547,7 @@
 			int index = SubscriptionLV.Items.IndexOfKey( subscription.Id.ToString() );
 			if( index >= 0 ) {
 				DeleteSubscription( SubscriptionLV.Items[ index ] );
+				UpdateSubscriptionGroups();
 			}
 		}
 
@@ -554,62 +559,171 @@
 				BeginInvoke( ( Action< Subscription, bool > )SubscriptionManager_SubscriptionCreated, subscription, deleted );
 				return;
 			}
-			// Only the first selected session's subscriptions are shown. A new subscription of any
+			// Only the selected sessions' subscriptions are shown. A new subscription of any
 			// other session is ignored.
-			if( SessionLV.SelectedItems.Count == 0 ) {
-				return;
-			}
-
-			Session session = SessionLV.SelectedItems[ 0 ].Tag as Session;
-
-			if( session == null ) {
-				return;
+			if( IsOwnedByAny( subscription, GetSelectedSessions() ) ) {
+				AddSubscription( subscription );
+				UpdateSubscriptionGroups();
+			}
+		}
+
+		/// <summary>
+		/// Adds the subscriptions for the selected session.
+		/// </summary>
+		void AddSubscriptions() {
+			if( InvokeRequired ) {
+				BeginInvoke( ( Action )AddSubscriptions );
+				return;
+			}
+
+			List< Session > sessions = GetSelectedSessions();
+
+			SubscriptionLV.BeginUpdate();
+
+			try {
+				// The list is cleared first, so it ends up empty when no session is selected or
+				// the selected rows carry no session.
+				SubscriptionLV.Items.Clear();
+				SubscriptionLV.Groups.Clear();
+
+				// A single session needs no heading. Several sessions are told apart by theirs.
+				SubscriptionLV.ShowGroups = sessions.Count > 1;
+
+				if( sessions.Count == 0 ) {
+					return;
+				}
+
+				// The groups are created up front, so the headings follow the order of the
+				// session list. A group without rows is not drawn.
+				for( int ii = 0; ii < sessions.Count; ii++ ) {
+					GetSubscriptionGroup( sessions[ ii ] );
+				}
+
+				IList< Subscription > subscriptions = m_server.ServerInstance.SubscriptionManager.GetSubscriptions();
+
+				// Matching subscriptions are collected before any rows are added. The list
+				// returned by GetSubscriptions is not touched while rows are inserted.
+				List< Subscription > subscriptionsToProcess = new List< Subscription >();
+
+				for( int ii = 0; ii < subscriptions.Count; ii++ ) {
+					if( IsOwnedByAny( subscriptions[ ii ], sessions ) ) {
+						subscriptionsToProcess.Add( subscriptions[ ii ] );
+					}
+				}
+
+				for( int ii = 0; ii < subscriptionsToProcess.Count; ii++ ) {
+					AddSubscription( subscriptionsToProcess[ ii ] );
+				}
+
+				UpdateSubscriptionGroups();
+			}
+			finally {
+				SubscriptionLV.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the subscription list once after a burst of selection changes.
+		/// </summary>
+		void QueueAddSubscriptions() {
+			// Nothing can be posted before the window has a handle.
+			if( !IsHandleCreated ) {
+				AddSubscriptions();
+				return;
+			}
+
+			if( m_subscriptionRefillPending ) {
+				return;
+			}
+
+			m_subscriptionRefillPending = true;
+
+			BeginInvoke( ( Action )( () => {
+				m_subscriptionRefillPending = false;
+				AddSubscriptions();
+			} ) );
+		}
+
+		/// <summary>
+		/// Returns the selected sessions in the order of the session list.
+		/// </summary>
+		List< Session > GetSelectedSessions() {
+			List< Session > sessions = new List< Session >();
+
+			foreach( ListViewItem item in SessionLV.SelectedItems ) {
+				Session session = item.Tag as Session;
+
+				if( session != null ) {
+					sessions.Add( session );
+				}
+			}
+
+			return sessions;
+		}
+
+		/// <summary>
+		/// Tells whether the subscription belongs to one of the sessions.
+		/// </summary>
+		static bool IsOwnedByAny( Subscription subscription, List< Session > sessions ) {
+			if( subscription == null ) {
+				return false;
 			}
 
 			// Sessions are compared by reference to the Session object stored in the row's Tag.
-			if( subscription != null && subscription.Session == session ) {
-				AddSubscription( subscription );
-			}
-		}
-
-		/// <summary>
-		/// Adds the subscriptions for the selected session.
-		/// </summary>
-		void AddSubscriptions() {
-			if( InvokeRequired ) {
-				BeginInvoke( ( Action )AddSubscriptions );
-				return;
-			}
-
-			// The list is cleared first, so it ends up empty when no session is selected or the
-			// selected row carries no session.
-			SubscriptionLV.Items.Clear();
-
-			if( SessionLV.SelectedItems.Count == 0 ) {
-				return;
-			}
-
-			Session session = SessionLV.SelectedItems[ 0 ].Tag as Session;
-
-			if( session == null ) {
-				return;
-			}
-
-			IList< Subscription > subscriptions = m_server.ServerInstance.SubscriptionManager.GetSubscriptions();
-
-			// Matching subscriptions are collected before any rows are added. The list returned by
-			// GetSubscriptions is not touched while rows are inserted.
-			List<Subscription> subscriptionsToProcess = new List<Subscription>();
-			for( int ii = 0; ii < subscriptions.Count; ii++ ) {
-				Subscription subscription = subscriptions[ ii ];
-
-				if( subscription != null && subscription.Session == session ) {
-					subscriptionsToProcess.Add( subscription );
-				}
-			}
-
-			for( int ii = 0; ii < subscriptionsToProcess.Count; ii++ ) {
-				AddSubscription( subscriptionsToProcess[ ii ] );
+			Session owner = subscription.Session;
+			return owner != null && sessions.Exists( session => session == owner );
+		}
+
+		/// <summary>
+		/// Returns the subscription group of the session and creates it when it is missing.
+		/// </summary>
+		ListViewGroup GetSubscriptionGroup( Session session ) {
+			// Groups are keyed by the session id string, because session names may repeat.
+			string key = session.Id.ToString();
+			ListViewGroup group = SubscriptionLV.Groups[ key ];
+
+			if( group == null ) {
+				group = SubscriptionLV.Groups.Add( key, key );
+				group.Tag = session;
+			}
+
+			return group;
+		}
+
+		/// <summary>
+		/// Refreshes the headings of the subscription groups.
+		/// </summary>
+		void UpdateSubscriptionGroups() {
+			if( !SubscriptionLV.ShowGroups ) {
+				return;
+			}
+
+			foreach( ListViewGroup group in SubscriptionLV.Groups ) {
+				Session session = group.Tag as Session;
+
+				if( session == null ) {
+					continue;
+				}
+
+				long monitoredItemCount = 0;
+
+				foreach( ListViewItem item in group.Items ) {
+					Subscription subscription = item.Tag as Subscription;
+
+					if( subscription != null ) {
+						monitoredItemCount += subscription.MonitoredItemCount;
+					}
+				}
+
+				string sessionName = session.SessionDiagnostics == null ? "" : session.SessionDiagnostics.SessionName;
+				string header = string.Format(
+					_( "{0} [{1}] - Subscriptions: {2}, Monitored Items: {3}" ),
+					sessionName, session.Id, group.Items.Count, monitoredItemCount );
+
+				// An unchanged heading is left alone to avoid needless repainting.
+				if( group.Header != header ) {
+					group.Header = header;
+				}
 			}
 		}
 
@@ -636,6 +750,14 @@
 
 				item.Tag = subscription;
 
+				// The group ties the row to its session. The heading is drawn only while several
+				// sessions are selected.
+				Session session = subscription.Session;
+
+				if( session != null ) {
+					item.Group = GetSubscriptionGroup( session );
+				}
+
 				// This re-sorts by the last clicked subscription column. It does nothing until one
 				// has been clicked.
 				SubscriptionLV_ColumnClick();
@@ -752,6 +874,9 @@
 					item.SubItems[ 2 ].Text = subscription.MonitoredItemCount.ToString();
 				}
 			}
+
+			// The headings carry totals of the same counts, so they are refreshed along with them.
+			UpdateSubscriptionGroups();
 		}
 
 		/// <summary>
@@ -870,7 +995,8 @@
 			// The kill button is enabled only while at least one session is selected.
 			SessionCloseBT.Enabled = SessionLV.SelectedItems.Count > 0;
 
-			AddSubscriptions();
+			// Selecting a range raises this event for row after row, so the refill is queued.
+			QueueAddSubscriptions();
 		}
 
 		/// <summary>
@@ -1036,6 +1162,10 @@
 		/// </summary>
 		private ListViewItemComparer m_subscriptionsLVItemSorter;
 		/// <summary>
+		/// True while a rebuild of the subscription list is posted but has not run yet.
+		/// </summary>
+		private bool m_subscriptionRefillPending;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
